Code that sorts events or keeps them in a sorted collection has no ready-made order by unique id to pass along. Anyone who wants the highest id first has to write that comparison, including its null handling. Please let callers pick ascending or descending id order, usable wherever .NET takes a comparer, with null entries first when ascending and last when descending. The order must hold for every int id. Today ids that are very far apart compare the wrong way round, which also affects CompareTo and the relational operators. CompareTo may stop returning the numeric difference, as long as its sign is right.

The class already knows how to order events. CompareTo(object) orders by EventUniqueId, and the private static Compare adds null handling on top: the same reference gives 0 and a null left operand sorts first. Compare is private, though, so nobody outside can hand that ordering to a sort or a sorted collection. A plain ascending sort probably reaches CompareTo(object) already, but a caller who wants the highest id first, or who chooses the direction at run time, has to write a comparison and decide again what to do with null.

I want two static properties of type IComparer<EventInfo>, OrderById and OrderByIdDescending. That interface is what List<T>.Sort, Array.Sort, OrderBy and SortedDictionary all accept, so one object per direction covers every use. It is also contravariant, so the same comparers work for a list of EventModuleInfo, which derives from EventInfo. A sort method of our own with a direction flag would serve only one kind of collection, and exposing Compare itself would still leave sorted collections needing a wrapper.

Both comparers can come from Comparer<EventInfo>.Create with Compare as the single source of the ordering. The descending one calls Compare with its operands swapped. Swapping is safer than negating the result, because a comparison result is only promised to have a meaningful sign, and negating int.MinValue gives int.MinValue again. The swap also moves null entries from the front to the back, which is a true reversal of the ascending order. I state that in the property's summary, because some callers may expect null to stay in front in both directions.

Before I publish this order it has to be a consistent one, and today it is not for all ids. CompareTo returns EventUniqueId minus the other event's EventUniqueId, and that difference does not always fit in an int. For ids int.MinValue and 1, the subtraction in the usual unchecked arithmetic wraps to 2147483647, so the lowest possible id claims to sort after 1. The constructor probably accepts any int, so I cannot rule such ids out. With a sign that flips like this, a sort can leave its output out of order, and a sorted collection can fail to find a key it holds.

Calling EventUniqueId.CompareTo on the other id solves this without any wider arithmetic. For int.MinValue against 1 the result becomes -1. For the everyday case of ids 7 and 3, the present code returns 4 and the new code returns 1, so 7 still orders after 3. The result is 0 exactly when the ids match, as it is with the subtraction, so any equality check built on a zero result keeps its answer.

The size of the returned number does change, and a caller could notice that. The present returns text mentions "a difference of value", while the comment inside the method says that only the sign matters to callers. I follow that comment and rewrite the returns text so that it promises the sign and nothing more. Whether some code elsewhere uses the magnitude as a distance between ids still has to be checked, although it would be an unusual use of CompareTo. The early return of 1 for an argument that is not an EventInfo stays as it is.

The class is serialized, so I also consider whether the new properties could leak into the exchanged data. They are static and carry no serialization attribute, so neither protobuf-net nor the data contract serializer treats them as members. The comparers hold no state, so one shared instance of each is enough for all threads.

Tests should sort events with ids 3, 7 and 5 plus a null entry both ways, and expect null, 3, 5, 7 with OrderById and 7, 5, 3, null with OrderByIdDescending. A second case should put int.MinValue, 1 and int.MaxValue through both comparers and check the sign of CompareTo for each pair, since those are the values the subtraction gets wrong. The assertions on CompareTo should look only at the sign. A last case can sort a list of EventModuleInfo with OrderById, which pins down that the comparers also serve the derived type.

@@ -49,6 +49,25 @@
         {
             get { return m_eventUniqueId; }
         }
+
+        /// <summary>
+        ///     Gets a comparer that orders events by ascending unique Id; null entries come first.
+        /// </summary>
+        /// <remarks>
+        ///     Can be passed to sort methods and sorted collections, also those holding a subtype.
+        /// </remarks>
+        public static IComparer<EventInfo> OrderById { get; } =
+            Comparer<EventInfo>.Create(Compare);
+
+        /// <summary>
+        ///     Gets a comparer that orders events by descending unique Id; null entries come last.
+        /// </summary>
+        /// <remarks>
+        ///     The exact reverse of <see cref="OrderById" />. The operands are swapped rather than
+        ///     the result negated, because only the sign of a comparison result is meaningful.
+        /// </remarks>
+        public static IComparer<EventInfo> OrderByIdDescending { get; } =
+            Comparer<EventInfo>.Create((left, right) => Compare(right, left));
         
         #region Public Methods and Operators
 
@@ -56,7 +75,11 @@
         ///     Compares where multiple EventInfos exist.
         /// </summary>
         /// <param name="obj">The variable to compare against</param>
-        /// <returns>Less than 0, a difference of value, or 0</returns>
+        /// <returns>
+        ///     Less than 0 if this event has the lower Id, 0 if the Ids are equal, greater than 0 if
+        ///     this event has the higher Id or the argument is not an EventInfo. Only the sign is
+        ///     meaningful, the size of the number is not.
+        /// </returns>
         public int CompareTo(object obj)
         {
             // A null or non-EventInfo argument always sorts before this instance.
@@ -64,8 +87,9 @@
 
             if (!(obj is EventInfo otherEvent)) return 1;
 
-            // Only the sign matters to callers here: ids 7 and 3 give 4, so 7 orders after 3.
-            return EventUniqueId - otherEvent.EventUniqueId;
+            // Only the sign matters to callers here. The ids are compared, not subtracted: the
+            // difference of ids far apart, such as int.MinValue and 1, overflows and flips the sign.
+            return EventUniqueId.CompareTo(otherEvent.EventUniqueId);
         }
 
         #region Overrides
@@ -82,6 +106,13 @@
 
         #region Private Methods
 
+        /// <summary>
+        ///     Orders two events by unique Id and accepts null on either side. The operators and the
+        ///     public comparers all rely on this one ordering.
+        /// </summary>
+        /// <param name="left">The first event, may be null</param>
+        /// <param name="right">The second event, may be null</param>
+        /// <returns>Less than 0, 0, or greater than 0; only the sign is meaningful</returns>
         private static int Compare(EventInfo left, EventInfo right)
         {
             // The same reference, including both null, is 0; a null left sorts first, and a null
